When a user who already has a stored row verifies by SMS code again, the backend's answer can only be turned into a brand new BellaUser. That object has lost the id of the stored row and the correlation id of a card validation the user may still be waiting for. We want to be able to take the answer over into the existing row instead: the answered fields are refreshed, the row id stays, and a waiting card validation survives for the same user but never passes to a different one. The existing conversion must keep giving what it gives today.

The only way from a BellaUserVerifyResponseV2 to a BellaUser today is the explicit conversion, and it always builds a new object. It fills UserIdInt, Email, PhoneNumber, Secret, AutoReceipt and HasCreditCard. Id and CorrIDForCard do not appear in that initializer, so they come out at their defaults, 0 and null. That is right for a first sign-in, where there is nothing to keep, but it is wrong for a row that already exists.

The loss that matters most is CorrIDForCard. Its comment says that it is sent when validating a credit card and can be used to retrieve what is being waited for. If the user starts a card validation and then verifies the phone number again, the converted object no longer knows which validation is open. Id is the primary key, so a caller who saves the converted object must also remember to copy the old key across, or the save probably lands on a different row than the one that was loaded.

Take a stored row with Id 1, UserId "42" and CorrIDForCard "c-7", and an answer with UserId 42 and HasCreditCard false. Converting the answer gives Id 0, UserId "42" and CorrIDForCard null. Taking the same answer over into the stored row should give Id 1, UserId "42" and CorrIDForCard "c-7", with the email, phone number, secret, receipt choice and card flag coming from the answer.

The second case is a different person signing in on the same device. With the same row and an answer for user 43, the row should keep Id 1 and get UserId "43", but "c-7" belongs to user 42 and must go. So the rule cannot simply be to leave CorrIDForCard alone; it depends on whether the row already belongs to the verified user. I clear it whenever that is not the case.

That comparison has to come before the user id is written. Setting UserIdInt overwrites UserId, and after that the row matches the answer every time, so a later check would always keep the old correlation id. The order is easy to break in a tidy-up, so I put a comment right at the check that says why it stands first.

For the comparison itself I do not want to read UserIdInt. Its getter uses int.Parse, which throws when UserId is null or not a plain integer, and a freshly created BellaUser has a null UserId. A small private helper, BelongsTo, uses int.TryParse and then compares the numbers, so a row without a usable id simply belongs to nobody. Comparing numbers rather than text also keeps the same reading of UserId that the getter has. I leave the getter as it is: callers pass UserIdInt on to the ticket and user operations, and a silent default there would be worse than the exception.

I put the work in an instance method, ApplyVerification, rather than in a second conversion, because a conversion has only the answer to work from and no place for the existing row. I also considered letting callers copy Id and CorrIDForCard onto the converted object, but then each of them would need to know the rule about a different user. The entity owns both fields, so the rule belongs here.

The explicit conversion then becomes a new BellaUser with the answer applied to it. That keeps one list of answered fields instead of two that can drift apart. For existing callers the result is the same: the new object has a null UserId, so the correlation id is set to null, which it already is, and Id stays 0. A null answer still fails with a null reference, and when a stored row is involved that happens on the first read of the answer, before any field of the row has changed.

One choice deserves a word: an answer with HasCreditCard true does not clear the correlation id for the same user. The flag only says that some card is registered; it does not say that this particular validation has finished, since a user may be replacing a card. Nothing changes in the stored table either, because I add only methods and no property. The comments on the class, on Id and on CorrIDForCard should state the new rule, as that is where someone looks first. Whoever handles the repeated verification still has to load the row and call the method; that has to be done where the sign-in is handled.

Tests should pin down four things: the same user keeps Id and CorrIDForCard while all six answered fields are replaced, a different user keeps Id but loses CorrIDForCard, a row with a null UserId takes the answer without throwing, and the explicit conversion still gives Id 0, a null CorrIDForCard and the answered values.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// One SQLite-net row for the signed-in user. UserId holds the back end's integer id as text.
+/// A verification answer fills neither Id nor CorrIDForCard. Use ApplyVerification to take an answer
+/// over into a row that is already stored, and the explicit conversion only to create a new one.
 /// </summary>
 public class BellaUser
 {
     /// <summary>
-    ///     Id of the row in the SQLite database
+    ///     Id of the row in the SQLite database. ApplyVerification leaves it as it is.
     /// </summary>
     [PrimaryKey]
     public int Id { get; set; }
@@ -48,6 +50,7 @@
     /// <summary>
     ///     When sent to Bob when validating credit card.
     ///     Can be used to retrieve ticket ticket that's being waited for.
+    ///     ApplyVerification keeps it for the same user and clears it when the row passes to another user.
     /// </summary>
     public string CorrIDForCard { get; set; }
 
@@ -66,6 +69,37 @@
     }
 
     /// <summary>
+    ///     Take the answer of a repeated verification over into this stored row. The fields the backend
+    ///     answers with are replaced. Id stays, and CorrIDForCard stays if the row already belongs to
+    ///     the verified user.
+    /// </summary>
+    /// <param name="v"></param>
+    public void ApplyVerification(PELVARA.Api.DTO.User.BellaUserVerifyResponseV2 v)
+    {
+        // A waiting card validation belongs to the user who started it. Check this before UserIdInt
+        // is set below, because after that the row always matches the answer.
+        if (!BelongsTo(v.UserId))
+        {
+            CorrIDForCard = null;
+        }
+
+        UserIdInt = v.UserId;
+        Email = v.Email;
+        PhoneNumber = v.PhoneNumber;
+        Secret = v.Secret;
+        AutoReceipt = v.AutoReceipt;
+        HasCreditCard = v.HasCreditCard;
+    }
+
+    /// <summary>
+    ///     True if this row holds the given backend user. Unlike UserIdInt this does not throw when
+    ///     UserId is null or not a plain integer; such a row belongs to nobody.
+    /// </summary>
+    /// <param name="backendUserId"></param>
+    private bool BelongsTo(int backendUserId) =>
+        int.TryParse(UserId, out var currentUserId) && currentUserId == backendUserId;
+
+    /// <summary>
     ///     Map a bella user to the BOB user to transition the already built app into the new architecture
     /// </summary>
     /// <param name="v"></param>
@@ -80,17 +114,13 @@
         };
 
     /// <summary>
-    ///     The verified user the backend returned after the SMS code was accepted
+    ///     The verified user the backend returned after the SMS code was accepted, as a new row
     /// </summary>
     /// <param name="v"></param>
-    public static explicit operator BellaUser(PELVARA.Api.DTO.User.BellaUserVerifyResponseV2 v) =>
-        new()
-        {
-            UserIdInt = v.UserId,
-            Email = v.Email,
-            PhoneNumber = v.PhoneNumber,
-            Secret = v.Secret,
-            AutoReceipt = v.AutoReceipt,
-            HasCreditCard = v.HasCreditCard
-        };
+    public static explicit operator BellaUser(PELVARA.Api.DTO.User.BellaUserVerifyResponseV2 v)
+    {
+        var user = new BellaUser();
+        user.ApplyVerification(v);
+        return user;
+    }
 }
